In the car menu, every upgrade tile that is not installed gets the same for-sale look, even when the level before it is not owned yet. With nothing bought, levels one, two and three all read as ready to buy, so the player cannot see which comes next. A tile whose previous level is not installed should have its own locked look, and should switch to for sale as soon as that level counts as installed, whatever order the tiles are set up in. Tiles given no object for the locked look must appear exactly as they do today.

The look of a tile is decided in setup, and the only inputs to that decision are the isInstalled argument and the tile's own isItemInstalled flag. If the tile has not been marked since the last reset, state_ForBuy gets the negation of the argument and state_Installed gets the argument itself. The tile holds a link to the level before it in item_prev, but that link only carries ownership backwards through viewInstalled. Nothing uses it to ask whether the earlier level is owned, which is the cause of the misleading picture.

Take three tiles chained one after another, none of them owned, each receiving setup(false). Under the present lines all three end with state_ForBuy active and state_Installed inactive. The player sees three equal offers. What I want is the first tile for sale and the second and third locked, because the first has no item_prev and the other two each have one that is not installed.

The rest of the menu already cares about this relation: MenuAvto_Inside copies the itemID of item_prev into itemID_prev when an item is opened, probably to check the previous level before a purchase. So the order of levels is not a new rule I am bringing in. The tile simply does not show it. I keep the work to appearance and leave alone whatever the menu decides about buying.

The obvious small step is to look at item_prev inside setup and choose between two objects there. That works only if earlier levels are always set up first. Suppose the second tile gets setup(false) before the first gets setup(true). At that moment the first tile's isItemInstalled is still false, so the second would be drawn as locked and stay that way, although its previous level is owned. The existing comment on setup already takes care that a mark from a later tile survives, so I read order independence as something this class means to offer, and I want the locked look to honour it too.

Another route is to recompute the look every frame. It would hide the ordering problem, but it spends work on every tile for a state that changes only at setup, viewInstalled and reset. I prefer to let a tile know which tiles follow it and have it redraw them when its own installed state may have changed. Since item_prev points only backwards, each tile can add itself to a private list on its predecessor during its own setup. That needs no second link maintained by hand in the scene, and so no chance of the two directions disagreeing.

With that in place the awkward order comes out right. The second tile receives setup(false), finds its predecessor not installed, and shows state_Locked. Then the first tile receives setup(true), becomes installed, and redraws its followers. The second tile evaluates itself again, finds the predecessor installed, and moves to state_ForBuy. In the forward order it goes straight to for sale. Both orders finish in the same state.

Three methods currently set the state objects directly: reset, setup and viewInstalled. A third object would mean three places that must agree on which of the three is on. I would rather have them change only the flags and leave the drawing to one private method that derives the look from those flags. For that it has to distinguish a tile that is for sale from one that has merely been reset, since both have isItemInstalled false. A second flag, true from setup until the next reset, settles it: without that flag and without a mark, all looks are off, which matches what reset does to the two existing objects.

The locked object has to be optional. Existing scenes have nothing assigned to a new public field, and if such a tile counted as locked it would show neither offer nor ownership. So a tile is locked only when it has the object, has been set up, is not installed, and has a predecessor that is not installed. Drop any of these and it falls through to the present result: setup(false) turns on state_ForBuy, setup(true) turns on state_Installed. GarageTests builds tiles and asserts that state_Installed is active on the first one; that assertion should hold without any new assignment.

Reset deserves some care. If only a predecessor is reset, a follower that was for sale no longer has an installed level before it, so reset must redraw followers as well. When the whole menu is cleared, a follower may briefly be switched to locked by its predecessor's reset and then hidden by its own. The end state is all looks off whichever tile is cleared first, because a follower that has already been reset redraws to nothing.

The marking chain stays safe. When viewInstalled recurses to an earlier tile, that tile redraws its followers, including the one that called it. The caller has already set isItemInstalled to true before recursing, so it simply shows installed. Redrawing a follower never triggers a further redraw, so followers add no recursion of their own. If two tiles share one predecessor, both are in its list and both unlock together.

The list can also go stale, as a follower may be destroyed or given a different item_prev. Before redrawing I drop entries that are gone or no longer point at this tile. A tile registers on each setup, guarded by a Contains check, so repeated setups do not pile up duplicates, and a tile moved to another predecessor joins the right list the next time it is set up.

Tests should pin the three-tile case with nothing owned, then the two-tile case in both setup orders with the first level installed, expecting the second tile for sale each time. Installing only the third tile should show all three as installed and none locked. Resetting just the first of two tiles should turn the second from for sale to locked. Finally, a tile without the locked object and with an unowned predecessor should still show state_ForBuy, since that is the compatibility promise. The descriptive comments that speak of two looks need to mention the third.

@@ -1,9 +1,12 @@
 /*
  * One upgrade tile in the car menu. It builds its catalog ID from the current car's name,
- * itemID_buffer and its own object name, and switches between a for-sale and an installed look.
- * When a tile is installed, every tile up its item_prev chain is shown as installed too, so
- * earlier levels read as owned. init runs on enable and again from MenuAvto_Inside.setup.
+ * itemID_buffer and its own object name, and switches between a for-sale, a locked and an
+ * installed look. When a tile is installed, every tile up its item_prev chain is shown as
+ * installed too, so earlier levels read as owned. A tile is locked while neither it nor its
+ * item_prev is installed; without a state_Locked object it keeps the for-sale look instead.
+ * init runs on enable and again from MenuAvto_Inside.setup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,10 +20,16 @@
 
     public GameObject state_ForBuy;
     public GameObject state_Installed;
+    // Optional. Shown instead of state_ForBuy while item_prev is not installed.
+    public GameObject state_Locked;
 
     public MenuAvto_Inside_Item item_prev;
 
     private bool isItemInstalled;
+    // True from setup until the next reset. Tells a tile that is for sale from a cleared one.
+    private bool isItemSetup;
+    // Tiles whose item_prev is this one. Each adds itself in its own setup.
+    private List<MenuAvto_Inside_Item> items_next = new List<MenuAvto_Inside_Item>();
 
     void Start()
     {
@@ -54,25 +63,35 @@
         }
     }
 
+    /// <summary>
+    /// Clears the tile and hides every look. Tiles that follow it redraw, since the level before
+    /// them no longer counts as installed.
+    /// </summary>
     public void reset()
     {
         this.isItemInstalled = false;
-        this.state_ForBuy.SetActive(false);
-        this.state_Installed.SetActive(false);
+        this.isItemSetup = false;
+        this.refreshState();
+        this.refreshNext();
     }
 
     /// <summary>
     /// State is applied only if this tile has not been marked installed since the last reset. That
-    /// way a mark made through a later tile's viewInstalled survives this tile's own setup. An
-    /// empty title or null sprite leaves the current one unchanged.
+    /// way a mark made through a later tile's viewInstalled survives this tile's own setup. Tiles
+    /// may be set up in any order: one drawn as locked redraws when its item_prev turns out to be
+    /// installed. An empty title or null sprite leaves the current one unchanged.
     /// </summary>
     public void setup(bool isInstalled, string title_ = "", Sprite img_ = null)
     {
+        this.isItemSetup = true;
+        if (this.item_prev && !this.item_prev.items_next.Contains(this))
+            this.item_prev.items_next.Add(this);
+
         if (!this.isItemInstalled)
         {
             this.isItemInstalled = isInstalled;
-            this.state_ForBuy.SetActive(!isInstalled);
-            this.state_Installed.SetActive(isInstalled);
+            this.refreshState();
+            this.refreshNext();
         }
 
         if (title_ != string.Empty)
@@ -95,8 +114,39 @@
         if (this.item_prev)
             this.item_prev.viewInstalled();
 
-        this.state_ForBuy.SetActive(false);
-        this.state_Installed.SetActive(true);
+        this.refreshState();
+        this.refreshNext();
+    }
+
+    /// <summary>
+    /// Shows the one look that fits the flags: installed, locked, for sale, or none after a reset.
+    /// </summary>
+    private void refreshState()
+    {
+        bool showLocked = this.isLocked();
+
+        this.state_ForBuy.SetActive(this.isItemSetup && !this.isItemInstalled && !showLocked);
+        this.state_Installed.SetActive(this.isItemInstalled);
+        if (this.state_Locked != null)
+            this.state_Locked.SetActive(showLocked);
+    }
+
+    private bool isLocked()
+    {
+        if (!this.isItemSetup || this.isItemInstalled || this.state_Locked == null)
+            return false;
+
+        return this.item_prev && !this.item_prev.isItemInstalled;
+    }
+
+    /// <summary>
+    /// Redraws the tiles that follow this one. Drops those destroyed or given another item_prev.
+    /// </summary>
+    private void refreshNext()
+    {
+        this.items_next.RemoveAll(item => !item || item.item_prev != this);
+        foreach (MenuAvto_Inside_Item item in this.items_next)
+            item.refreshState();
     }
 
     /// <summary>
